Code that reads a large extent through the persistence handler has no help in keeping each round small. The condition query takes a maximum and an offset, but every caller has to write its own paging loop and decide when it has reached the end. The array fetches and the link fetch take the whole set at once, so callers must slice arrays by hand.

Provide a ready way to walk the matching ids page by page and to divide a locator array into limited portions, rejecting sizes below one. Existing handlers and callers must keep working unchanged.

The contract already has what is needed for bounded reads, but only as raw parts. GetAllWithCondition takes maxAnswers and offset, and its comment says that they page through the matching ids. Nothing says how a caller recognises the last page or how the offset moves on. The two array forms of Fetch and the link fetch accept any number of locators, and the link fetch is described as doing its work in one operation. A caller with a very large set therefore either sends everything in one go or writes the same loop and array slicing that the next caller writes again.

The obvious place for this would be new members on IPersistenceHandler itself. I rule that out: TBoldSystemPersistenceHandler implements the interface, and IDefaultPersistenceHandlerImpl extends it, so every new member would break an implementor until it is filled in. Nor does the behaviour depend on the handler. Paging is a loop over GetAllWithCondition, and slicing involves no handler at all. A static class next to the interface gives callers both without asking anything of implementors.

I call the class PersistenceBatches and give it two methods. Split takes the locators and a size and returns a list of arrays in the original order. I prefer that to separate batched versions of each fetch, because the same arrays then suit Fetch with members, Fetch without members and FetchLinksWithObjects, and the caller keeps the choice of what to do between rounds. PagesWithCondition takes the handler, the condition and a size, and yields one ArrayList per page. It leaves the ids as the handler returns them, since the contract speaks of ids and I should not assume they are locators.

Split can be eager, because copying references into smaller arrays is cheap next to any storage access. Paging should be lazy: the next query runs only when the caller asks for the next page, so someone who stops early saves the remaining queries. An iterator body does not run until enumeration starts, though, so a bad size would surface far from the faulty call. I therefore check the size in the public method and keep the loop in a private iterator. Both methods throw ArgumentOutOfRangeException for a size below one; otherwise a size of zero would keep Split from ever advancing.

Take five locators and a size of 2. Today Fetch receives one array of five unless the caller slices it. Split gives arrays of 2, 2 and 1, and each can go to Fetch in turn. An empty array gives an empty list, so no fetch happens at all. A size larger than the array gives a single array holding everything, which matches the round a caller makes today.

For the query, suppose five ids match and the size is 2. The loop asks for offsets 0, 2 and 4, gets pages of 2, 2 and 1, and stops at the short page. With four matches it asks for the same offsets, gets 2, 2 and then nothing, and stops without yielding the empty page. That final query is the price of not knowing the total in advance. I compare the count for equality with the size, so a handler that ignores the limit and returns more than was asked for ends the loop instead of repeating it. The count is taken before the page is handed out, so a caller who empties the list does not disturb the offset.

Two assumptions need care. The loop starts at offset 0 and takes that to mean the first match, which is probably right but has to be checked against the real handler. Offset paging is also only as stable as the storage: if another writer adds or removes matching objects between pages, an id may be repeated or missed. I state that in the comment, since nothing in this class can prevent it.

Writes stay out of this. PersistenceServiceImpl passes its whole list to UpdateDatabaseWithList in one call, and dividing that would probably divide the transaction too. The generic collections and the iterator need the language version that the handler class already relies on for its global:: qualifier, so only one import is new.

Tests should use a stub handler that records its arguments. They should pin the offsets for five and four matches, the absence of an empty page, the stop on an oversized answer, and that no query runs before enumeration. For Split they should pin order and sizes, the empty array, and the exception for 0 in both methods at the moment of the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Elrevia.Eco.Cache;
 using Elrevia.Eco.DataRepresentation;
@@ -25,6 +26,8 @@
 		#endregion
 		/// <summary>
 		/// The members argument narrows the fetch to those members of each object.
+		/// A large set of objects can be divided with PersistenceBatches.Split and fetched
+		/// one batch at a time.
 		/// </summary>
 		void Fetch(Locator[] objects, int[] members);
 		void Fetch(Locator[] objects);
@@ -37,6 +40,7 @@
         bool EnsureEnclosure(ArrayList locators, bool validateOnly);
         /// <summary>
         /// maxAnswers and offset page through the ids that match the condition.
+        /// PersistenceBatches.PagesWithCondition walks all the pages in turn.
         /// </summary>
         ArrayList GetAllWithCondition(AbstractCondition condition, int maxAnswers,int offset);
 
@@ -64,7 +68,8 @@
 		/// <summary>
 		/// Fetches in empty links for the list of objects, and the specific link
 		/// This method will fetch links for the objects 'list' on a specific
-		/// 'LinkName' in one operation.
+		/// 'LinkName' in one operation. Use PersistenceBatches.Split to limit the number of
+		/// objects in each operation.
 		/// </summary>
 		/// <param name="objects">Objects to fetch links for</param>
 		/// <param name="LinkName">The name of the link to fetch</param>
@@ -75,4 +80,51 @@
 	/// Raised with the whole set of locators updated in one round.
 	/// </summary>
 	public delegate void LocatorArrayEventHandler(object sender, LocatorCollectionEventArgs args);
+
+	/// <summary>
+	/// Divides large reads through an IPersistenceHandler into rounds of limited size.
+	/// </summary>
+	public static class PersistenceBatches
+	{
+		/// <summary>
+		/// Splits the locators, in order, into arrays of at most batchSize elements.
+		/// </summary>
+		public static List<Locator[]> Split(Locator[] objects, int batchSize)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+			List<Locator[]> batches = new List<Locator[]>();
+			for (int start = 0; start < objects.Length; start += batchSize)
+			{
+				Locator[] batch = new Locator[Math.Min(batchSize, objects.Length - start)];
+				Array.Copy(objects, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Returns the ids that match the condition, one page of at most batchSize ids at a time.
+		/// Each page is queried when it is asked for, so an id can be repeated or missed if the
+		/// storage changes between pages.
+		/// </summary>
+		public static IEnumerable<ArrayList> PagesWithCondition(IPersistenceHandler handler, AbstractCondition condition, int batchSize)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+			return ReadPages(handler, condition, batchSize);
+		}
+
+		private static IEnumerable<ArrayList> ReadPages(IPersistenceHandler handler, AbstractCondition condition, int batchSize)
+		{
+			// Only a page of exactly batchSize ids can have another page after it.
+			for (int offset = 0, count = batchSize; count == batchSize; offset += count)
+			{
+				ArrayList page = handler.GetAllWithCondition(condition, batchSize, offset);
+				count = page.Count;
+				if (count > 0)
+					yield return page;
+			}
+		}
+	}
 }
